The ribbon test checks the signed-out and signed-in layouts against different sets of items. Help visibility is only checked after sign-in. The tip text is only checked against the prompt that should be there, never the one that should be gone. The value returned by the session check is never asserted. Nothing checks that the rule puts the signed-out layout back when it is asked to.

A session rule that hides help while signed out, mixes the two tip texts, or only ever switches items on would still pass. The test should hold both layouts to the same complete set of items, in both directions.

The ribbon test builds a fake ribbon with two tabs carrying the same items. It stores that ribbon in SweetsApp._cachedUiCtrApp and then calls SweetsApp.SetRibbonButtonsEnabled twice. The first call gets the result of SessionProvider.EnsureValidSession before any login. The second gets it after a login and a ResetEnvironment. Each call is followed by a loop over both tabs and a separate check of the Dev tab's search box.

The two loops do not mirror each other. The signed-out loop checks LoginCmd and RegisterCmd visible, AccountPulldown hidden, BIMCmd disabled, and that the tip text contains "Sign in or register". The signed-in loop checks the opposite for those four items. It also checks HelpPullDown visible and SweetTagitTIP enabled, and it checks that the tip text starts with "TIP: To get started". So help visibility is only pinned in one state. The tip text is only checked for the prompt that belongs there, never for the absence of the other one.

That leaves real holes. A rule that hides the help pulldown while signed out passes today, because the first loop never looks at HelpPullDown. A rule that appends the new tip to the old text instead of replacing it also passes. For example, "Sign in or register… TIP: To get started" satisfies Contains in the first pass. In the second pass, "TIP: To get started… Sign in or register" satisfies StartsWith. The comment in Ribbon() says the rule rewrites this text between the two prompts, so one of them must be gone each time.

The value of EnsureValidSession is passed straight into SetRibbonButtonsEnabled and never asserted. Suppose the first call returns true because a session is already around. The first loop then fails on LoginCmd visibility, which points at the ribbon rule rather than at the session. Asserting the boolean itself, false before login and true after, makes such a failure name the real cause.

The biggest gap is direction. SetRibbonButtonsEnabled takes a bool, but the test only ever moves the ribbon from a freshly built state to false, and then from false to true. A rule that handles true correctly but does nothing for false would fail the first pass, because the fixture's tip text starts as "ProductTIP", which does not contain "Sign in or register". It would still pass the second. Nothing drives the ribbon back from signed in to signed out, which is exactly what happens when a session ends.

I want one assertion routine that takes the ribbon and the expected state and checks every item the rule touches. It should sit next to the Item helper. Both passes call it, and a third pass calls it after SetRibbonButtonsEnabled(false). With the same routine behind all three passes, the two layouts cannot drift apart again. Any item added to the rule later only needs adding in one place.

The obvious alternative is to copy the missing assertions into each loop and add a third loop. That keeps the current shape, but it triples the item list and brings back the exact risk that caused this: one loop gaining a check the others lack.

Inside the routine, most checks become Assert.Equal against the expected bool or its negation: LoginCmd, RegisterCmd, AccountPulldown, BIMCmd, and the Dev search box. HelpPullDown is asserted visible unconditionally. The first-pass comment lists what the signed-out layout hides and disables, and help is not among them. Help being reachable while signed out is what a user needs most.

SweetTagitTIP's Enabled flag is only asserted in the signed-in branch. The current test only claims it for that state, and nothing in the file says what it should be while signed out. The tip text is checked both ways. Signed in, it must start with "TIP: To get started" and must not contain "Sign in or register". Signed out, it must contain "Sign in or register" and must not start with "TIP: To get started". I use an ordinal StartsWith wrapped in Assert.False for that last check. That matches the exact prefix the signed-in branch uses, and xUnit has no DoesNotStartWith.

Here is what the new lines do for two inputs. Take a rule that only ever enables items and ignores false. Today the test fails in the first pass, since the tip text stays "ProductTIP". With the routine, the first pass still fails. Now take a rule that hides HelpPullDown while signed out. Today the first loop skips it and the test passes. With the routine, the first pass fails on Assert.True for HelpPullDown in the "Sweets" tab.

Edge cases. The third pass drives only the ribbon back to signed out; the session stays signed in, and the DummyCmd check already ran before it. So the command check still sees a valid session, and its meaning does not change. The Item helper still throws when a name is missing, so a fixture or tab mismatch still fails loudly rather than comparing against null. The comment about _cachedUiCtrApp staying set after the test remains true, since the test still leaves its ribbon there. The search-box check stays on the Dev tab only, matching the fixture, where only "Sweets (Dev)" gets the Search Box panel.

No other test in the class uses the ribbon or the session rule, so the change stays inside this one test and the new helper. No names others rely on change, and no existing check is loosened. Every assertion the two loops made is still made by the routine, now in both states where the state is known.

@@ -61,6 +61,40 @@
             return ribbon.GetRibbonPanels(tab).SelectMany(p => p.GetItems()).First(i => i.Name == name);
         }
 
+        /// <summary>
+        /// Checks every item the session rule touches, on both tabs, against one layout, so the
+        /// signed-out and signed-in passes hold the same items to account.
+        /// </summary>
+        private static void AssertLayout(UIControlledApplication ribbon, bool signedIn)
+        {
+            foreach (string tab in new[] { "Sweets", "Sweets (Dev)" })
+            {
+                // Sign-in and register show only while signed out, the account menu only while
+                // signed in. Help stays reachable either way.
+                Assert.Equal(!signedIn, Item(ribbon, tab, "LoginCmd").Visible);
+                Assert.Equal(!signedIn, Item(ribbon, tab, "RegisterCmd").Visible);
+                Assert.Equal(signedIn, Item(ribbon, tab, "AccountPulldown").Visible);
+                Assert.True(Item(ribbon, tab, "HelpPullDown").Visible);
+                Assert.Equal(signedIn, Item(ribbon, tab, "BIMCmd").Enabled);
+
+                // The tip text is rewritten between the two prompts, so it must hold one of
+                // them and never both.
+                string tip = Item(ribbon, tab, "SweetTagitTIP").ItemText;
+                if (signedIn)
+                {
+                    Assert.True(Item(ribbon, tab, "SweetTagitTIP").Enabled);
+                    Assert.StartsWith("TIP: To get started", tip);
+                    Assert.DoesNotContain("Sign in or register", tip);
+                }
+                else
+                {
+                    Assert.Contains("Sign in or register", tip);
+                    Assert.False(tip.StartsWith("TIP: To get started", StringComparison.Ordinal));
+                }
+            }
+            Assert.Equal(signedIn, Item(ribbon, "Sweets (Dev)", "searchTextBox").Enabled);
+        }
+
         [Fact]
         public void Ribbon_OffersSignInWhenSignedOutAndTheToolsOnceSignedIn()
         {
@@ -71,18 +105,12 @@
             SweetsApp._cachedUiCtrApp = ribbon;
 
             // The first pass expects the signed-out layout: sign-in and register shown, the
-            // account menu hidden, and the tools and search box disabled.
-            SweetsApp.SetRibbonButtonsEnabled(SessionProvider.EnsureValidSession());
-
-            foreach (string tab in new[] { "Sweets", "Sweets (Dev)" })
-            {
-                Assert.True(Item(ribbon, tab, "LoginCmd").Visible);
-                Assert.True(Item(ribbon, tab, "RegisterCmd").Visible);
-                Assert.False(Item(ribbon, tab, "AccountPulldown").Visible);
-                Assert.False(Item(ribbon, tab, "BIMCmd").Enabled);
-                Assert.Contains("Sign in or register", Item(ribbon, tab, "SweetTagitTIP").ItemText);
-            }
-            Assert.False(Item(ribbon, "Sweets (Dev)", "searchTextBox").Enabled);
+            // account menu hidden, and the tools and search box disabled. The session itself is
+            // checked first, so a leftover session fails here rather than in the layout.
+            bool session = SessionProvider.EnsureValidSession();
+            Assert.False(session);
+            SweetsApp.SetRibbonButtonsEnabled(session);
+            AssertLayout(ribbon, false);
 
             // A new user name keeps each run from colliding with an existing account. The same
             // password is used to register and to log in.
@@ -92,21 +120,17 @@
             // The order matters: login, then ResetEnvironment, then a second EnsureValidSession
             // call. That call's result must now give the signed-in layout.
             SessionProvider.ResetEnvironment();
-            SweetsApp.SetRibbonButtonsEnabled(SessionProvider.EnsureValidSession());
-
-            foreach (string tab in new[] { "Sweets", "Sweets (Dev)" })
-            {
-                Assert.False(Item(ribbon, tab, "LoginCmd").Visible);
-                Assert.False(Item(ribbon, tab, "RegisterCmd").Visible);
-                Assert.True(Item(ribbon, tab, "AccountPulldown").Visible);
-                Assert.True(Item(ribbon, tab, "HelpPullDown").Visible);
-                Assert.True(Item(ribbon, tab, "BIMCmd").Enabled);
-                Assert.True(Item(ribbon, tab, "SweetTagitTIP").Enabled);
-                Assert.StartsWith("TIP: To get started", Item(ribbon, tab, "SweetTagitTIP").ItemText);
-            }
-            Assert.True(Item(ribbon, "Sweets (Dev)", "searchTextBox").Enabled);
+            session = SessionProvider.EnsureValidSession();
+            Assert.True(session);
+            SweetsApp.SetRibbonButtonsEnabled(session);
+            AssertLayout(ribbon, true);
             // DummyCmd is the command behind the tip button, and it must succeed once signed in.
             Assert.Equal(Result.Succeeded, RunCommand(new DummyCmd()));
+
+            // The rule must also put the signed-out layout back, not only switch items on, so the
+            // ribbon is driven back to signed out and checked against the same items again.
+            SweetsApp.SetRibbonButtonsEnabled(false);
+            AssertLayout(ribbon, false);
         }
 
         private static Result RunCommand(IExternalCommand command)
